The class keeps a list of Game Center achievement IDs and a matching list of score thresholds, but nothing connects the two. Every caller has to walk both arrays, work out which achievements a score earns, and report each one itself. It also has no idea which achievements the player already holds, so the same completed achievements get sent again after every game. We need one call that takes a play score and reports progress on all score-based achievements, including partial progress towards ones not yet reached. It should skip achievements Game Center already marks as completed and tell the caller, once, whether every report succeeded.

Right now the class exposes `gamecenterAchievementIDs` and `gamecenterAchievementScores` only through `GetAchievementIDArray` and `GetAchievementScoreArray`. The only way to report an achievement is `ReportProgressAchievement(id, percent, callback)`, which wraps `Social.ReportProgress` one achievement at a time. So the rule that maps a score to an achievement lives with whoever calls those getters. The two arrays are parallel by index: "com.seldetro.panda.CanBeBetter" goes with 10000, "com.seldetro.panda.SuperStar" goes with 2000000. That pairing is exactly the kind of knowledge this class should own rather than hand out.

The second gap is `LoadAchievements(IAchievement[])`. It sits under an "Achievements Example" comment, only logs how many achievements came back, and nothing ever passes it to `Social.LoadAchievements`. So the class never learns what the signed-in player has already completed, and any score-driven reporting would resend 100% for the lower tiers after every play.

I plan to add a public `ReportScoreAchievements(long score)` with a callback overload, shaped like the existing `ReportScore` and `ReportProgressAchievement` pairs. For each index it checks a set of completed IDs and skips those. It computes a percentage from the score and that tier's threshold. It drops entries whose percentage is zero and reports the rest through `ReportProgressAchievement`, so the existing debug log for each report still fires. I keep this separate from `ReportScore`. Folding it into the leaderboard report would quietly change what current callers of `ReportScore` do. Callers who want both can call both.

The percentage lives in a small private helper, `GetAchievementPercent(long score, int threshold)`, placed with the utility functions. It returns 100 when the score is at or above the threshold, or when the threshold is not positive, so a bad table entry cannot cause a division by zero. It returns 0 for non-positive scores. Otherwise it returns score * 100 / threshold, computed in double and narrowed to float, because `ReportProgressAchievement` takes a float. The comparison is `score >= threshold`, so landing exactly on a threshold counts as earned.

Two examples. With a score of 800000 the present code reports nothing unless a caller does the work. The new path reports CanBeBetter, Trainee and Amateur at 100, ProDancer at 80, StarDancer at about 53.33 and SuperStar at 40, skipping any of those already in the completed set. With a score of exactly 10000, CanBeBetter is reported at 100, Trainee at about 3.33, and the higher tiers at small fractions. A score of 0 reports nothing and goes straight to the callback with true.

Reporting partial progress every game means a weaker game can send a lower percentage than an earlier, stronger one. Game Center probably keeps the highest percentage reported for an achievement, so that should not undo progress. It is still worth checking on a device. The alternative, reporting only tiers that are fully reached, would throw away the progress bars Game Center can show, so I prefer sending partial values.

To learn what is already completed, I add a private static `HashSet<string> completedAchievementIDs`. That needs `System.Collections.Generic` imported, since the file currently only uses UnityEngine namespaces. The set is filled from two directions. First, `LoadAchievements` stops being just an example. Besides its existing logs, it now walks the returned array and adds the `id` of each entry whose `completed` flag is set. I rename its header comment, since "Example" would no longer be true once it is wired in. A new private `LoadCompletedAchievements()` passes that method to `Social.LoadAchievements` under `UNITY_IOS`, following how the other calls are guarded. Second, the `ReportProgressAchievement` callback adds the ID when the report succeeded and `percent >= 100.0f`. That way achievements completed during this session are skipped next time even without reloading from Game Center.

The load is triggered from `SignIn`'s authenticate lambda, only when `success` is true and before the user callback runs. I clear the set first so that a different player signing in on the same device does not inherit the previous player's completions. Between the clear and the load finishing, a report could resend an already-completed achievement. That is harmless, just redundant traffic. If the load returns an empty array, which Unity also does on errors, the set just stays empty and we fall back to reporting everything that qualifies.

Aggregating the callback needs care. Each `ReportProgressAchievement` completes on its own. The caller wants one answer, so I capture a `pending` counter and an `allSuccess` flag in the lambda and invoke the caller's callback when `pending` reaches zero. I first collect the qualifying IDs and percentages into lists and set `pending` to the list count before issuing any report. If a report completes synchronously, which can happen in the editor or with a stub platform, the counter could otherwise hit zero after the first report and fire the callback too early. When nothing qualifies, the callback gets true immediately, since there was nothing to fail.

If the user is not signed in, going ahead would only produce a run of failed reports. So the method checks `isLoggedIn()`, logs, calls back with false and returns. Like the other reporting methods, everything sits inside `#if UNITY_IOS`. On other platforms the method does nothing and never invokes the callback, matching how `ReportScore` and `ReportProgressAchievement` behave there today.

The lambda handed to `ReportProgressAchievement` is written as `(bool success) => { ... }`. `LCGameCenterCallback` is defined elsewhere and is invoked as `callback(success)` throughout this class, so it is probably a void delegate taking a single bool, and the lambda should convert to it. That still has to be confirmed when compiling. The loop runs to `Mathf.Min` of both array lengths, so a mismatch between the two tables cannot index out of range.

Nothing existing changes signature or output. The getters still return the same arrays. `ReportScore` is untouched. `SignIn` still calls the user callback with the same `success` value. `LoadAchievements` keeps its two log lines. The only extra side effects are the achievement load after a successful sign-in and the bookkeeping in the progress callback.

A test should pin down `GetAchievementPercent` at its boundaries: a score equal to the threshold gives 100, a score one below gives just under 100, 0 gives 0, and a threshold of 0 gives 100. It should also check that with a mocked social platform, `ReportScoreAchievements(800000)` reports six entries with the percentages above, and that once CanBeBetter is marked completed only five are reported. Finally, the callback should fire exactly once, with false if any single report fails, even when the platform answers synchronously.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -30,6 +31,9 @@
 		2000000 
 	};
 	
+	// Achievement IDs already known to be completed (to avoid reporting them again)
+	private static HashSet<string> completedAchievementIDs = new HashSet<string>();
+	
 	/////////////////////////////////////////////////
 	//// Utility Function
 	///
@@ -40,6 +44,17 @@
 		return UnityEngine.Social.localUser.authenticated;
 	}
 	
+	// Converts a play score to achievement progress (0 ~ 100) for the given threshold
+	private static float GetAchievementPercent(long score, int threshold) {
+		if (threshold <= 0 || score >= threshold) {
+			return 100.0f;
+		}
+		if (score <= 0) {
+			return 0.0f;
+		}
+		return (float)((double)score * 100.0 / threshold);
+	}
+	
 	/////////////////////////////////////////////////
 	//// Basic Function
 	///
@@ -70,6 +85,12 @@
 			
 		UnityEngine.Social.localUser.Authenticate(success => {
 			LCDebug.CoreLog("GameCenter Authenticate Success = " + success);
+			
+			// 로그인 성공 시 이미 달성한 Achievement 목록을 불러옴
+			if (success) {
+				completedAchievementIDs.Clear();
+				LoadCompletedAchievements();
+			}
 				
 			// Callback 함수가 있는 경우 호출
 			if (callback != null) {
@@ -136,6 +157,10 @@
 			UnityEngine.Social.ReportProgress(id, percent, (bool success) => {
 				UnityEngine.Debug.Log("LCGameCenter.ReportProgressAchievement(" + id + ", " + percent + ") returned " + success);
 				
+				if (success && percent >= 100.0f) {
+					completedAchievementIDs.Add(id);
+				}
+				
 				// Callback 함수가 있는 경우 호출
 				if (callback != null) {
 					callback(success);
@@ -144,13 +169,80 @@
 		#endif
 	}
 	
-	// Achievements Example
+	// Reports progress of every score achievement based on a single play score
+	public static void ReportScoreAchievements(long score) {
+		ReportScoreAchievements(score, null);
+	}
+	
+	public static void ReportScoreAchievements(long score, LCGameCenterCallback callback) {
+		#if UNITY_IOS
+			if (!isLoggedIn()) {
+				UnityEngine.Debug.Log("LCGameCenter.ReportScoreAchievements : not logged in");
+				if (callback != null) {
+					callback(false);
+				}
+				return;
+			}
+			
+			int count = Mathf.Min(gamecenterAchievementIDs.Length, gamecenterAchievementScores.Length);
+			List<string> ids = new List<string>();
+			List<float> percents = new List<float>();
+			for (int i = 0; i < count; i++) {
+				string id = gamecenterAchievementIDs[i];
+				if (completedAchievementIDs.Contains(id)) {
+					continue;
+				}
+				float percent = GetAchievementPercent(score, gamecenterAchievementScores[i]);
+				if (percent <= 0.0f) {
+					continue;
+				}
+				ids.Add(id);
+				percents.Add(percent);
+			}
+			
+			if (ids.Count == 0) {
+				if (callback != null) {
+					callback(true);
+				}
+				return;
+			}
+			
+			// 모든 보고가 끝난 뒤 한 번만 Callback 호출
+			int pending = ids.Count;
+			bool allSuccess = true;
+			for (int i = 0; i < ids.Count; i++) {
+				ReportProgressAchievement(ids[i], percents[i], (bool success) => {
+					if (!success) {
+						allSuccess = false;
+					}
+					pending--;
+					if (pending == 0 && callback != null) {
+						callback(allSuccess);
+					}
+				});
+			}
+		#endif
+	}
+	
+	// Loads the player's achievements from Game Center and remembers the completed ones
+	private static void LoadCompletedAchievements() {
+		#if UNITY_IOS
+			UnityEngine.Social.LoadAchievements(LoadAchievements);
+		#endif
+	}
+	
+	// Achievements Load Callback
 	private static void LoadAchievements(IAchievement[] achievements) {
 		if (achievements.Length == 0) {
 			UnityEngine.Debug.Log("LCGameCenter.Error : no achievement found");
 		}
 		else {
 			UnityEngine.Debug.Log("LCGameCenter : Got " + achievements.Length + " achievements");
+			for (int i = 0; i < achievements.Length; i++) {
+				if (achievements[i].completed) {
+					completedAchievementIDs.Add(achievements[i].id);
+				}
+			}
 		}
 	}
 }
